The link between cloud providers and their access target ids is spelled out in several separate places in AccessTargets, and nothing keeps them in step. If a provider is supported in one place and forgotten in another, its target can be resolved yet not count as a cloud account. Worse, a provider with no target makes ProviderOf throw even for ids that have nothing to do with it. Supporting a provider should take one declaration that every cloud answer follows, and an id naming no supported provider should simply give null. Results for today's three accounts, their order, and ForProvider's exception must not change.

The knowledge of which cloud accounts exist is written down more than once. The three constants give the ids, `Clouds` lists them by hand, and the switch in `ForProvider` pairs each one with a `CloudProvider` member. `IsCloud` reads the list, while `ProviderOf` reads the switch through `ForProvider`. For the three accounts that exist now the two routes agree, but only because somebody kept them in step.

The first problem is silent disagreement. Suppose a fourth provider gets a constant and a switch arm, but the array behind `Clouds` is left alone. `ForProvider` then returns its id and `ProviderOf` maps that id back to the provider, while `IsCloud` says false for the same string. Other parts of the module loop over `Clouds` to collect ids, and they would skip the new account without any complaint. A folder rule addressed to it would then probably be half recognised, which is an awkward thing to trace from its symptoms.

The second problem is louder. `ProviderOf` walks every value of the enum and calls `ForProvider` on each, and `ForProvider` throws `ArgumentOutOfRangeException` for a value it has no case for. The existing comment admits this. The trouble is that the question being asked is about an id, not about the unmapped provider. A device id matches none of the clouds, so the loop always reaches the unmapped member and throws. The stop-and-access side of the service asks `ProviderOf` about a target id, and an ordinary answer there is null.

The remedy is to state each pairing once and have everything else read it. I want a private array of provider and target id pairs, `CloudAccounts`, next to the constants it uses. `Clouds` becomes the projection of its ids, `ForProvider` searches it by provider, `ProviderOf` searches it by id, and `IsCloud` is true exactly when `ProviderOf` finds something. With that, list and mapping cannot drift apart, because there is no second copy to forget.

A smaller fix would be to catch the exception inside `ProviderOf`, or to loop over `Clouds` there and keep the switch. Catching uses an exception for a normal negative answer and leaves the duplicate list in place. Looping over `Clouds` still needs a way from id to provider, which means yet another mapping. Deriving `Clouds` from the enum through `ForProvider` looks tempting too, but then one unmapped member would make the static initialiser throw, and the whole class would become unusable instead of a single method.

I also consider a pair of dictionaries and decide against them. There are three rows, each lookup is a short scan, and two dictionaries would themselves have to be built from some common list. An array of named tuples is enough, needs no new type, and keeps the order explicit. That order matters a little, since callers enumerate `Clouds`, so the rows go in as Google Drive, OneDrive and NAS, the sequence the list has now.

Take the id CLOUD:NAS first, which is already in normalised form. At present `IsCloud` finds it in the list and returns true, and `ProviderOf` tries the enum members until `ForProvider` yields the same string, then returns `CloudProvider.Nas`. With the table, `ProviderOf` reaches the third row, compares equal and returns `CloudProvider.Nas`, and `IsCloud` turns that into true. The results are the same, and each question still normalises its input once.

Now take a device id such as PC-7, and imagine the enum has a fourth member that nobody has mapped. At present none of the three known ids matches, the loop asks `ForProvider` about the fourth member, and `ProviderOf` throws. With the table, three rows are compared, none matches, and the answer is null. Calling `ForProvider` with that fourth member still throws `ArgumentOutOfRangeException` naming `p`, as it should, because there a caller really has asked for a target that does not exist. With only the three mapped members, PC-7 gives null both before and after.

Static initialisation needs care. `Clouds` is filled by an initialiser that now reads another static field, and C# runs static initialisers in textual order within a class. If `CloudAccounts` stood below `Clouds`, the projection would see null and the type would fail to initialise. Putting the table directly after the constants settles this, and I note the dependency beside `Clouds` so that nobody reorders the two innocently. The constants are compile-time values and have no such concern.

The comparison stays ordinal against the normalised input, so the rule that stored ids must already be in normalised form still holds. I could run every row through `Normalize` while building the table, but then `Clouds` might contain a string that differs from the public constant of the same account, which trades one quiet mismatch for another. Keeping the constants as the only spelling and saying so in their comment is the better bargain. That comment should now name `ProviderOf` as the place where the comparison happens, since `IsCloud` merely asks it.

The public surface keeps its shape. `Clouds` is still an `IReadOnlyList<string>` backed by an array, `ForProvider` and `ProviderOf` keep their signatures, and `IsCloud` keeps its parameter and result. The only difference a caller could notice is the null from `ProviderOf` where an unmapped provider used to make it throw. The class documentation also gains a short paragraph saying where a new cloud account is declared, since that is what the next person to add one will look for.

Tests should pin the agreement rather than the table. For every `CloudProvider` value, `ProviderOf(ForProvider(p))` should give `p` back, `Clouds` should contain the id, `IsCloud` should accept it, and `Normalize` should leave it unchanged. That loop also catches a new member without a row, because `ForProvider` throws for it in the test run. Beyond that, one case should fix the order of `Clouds`, one should check that a device id gives null and false, and one should cast an undefined number to the enum and expect `ForProvider` to throw.

@@ -10,17 +10,33 @@
 ///
 /// <para>Each cloud account is its own concrete target, so a folder can be shared with one cloud account
 /// but kept off another.</para>
+///
+/// <para>The supported cloud accounts are declared once, in <see cref="CloudAccounts"/>. Every cloud answer
+/// this class gives is read from there, so supporting another provider means one id and one row.</para>
 /// </summary>
 public static class AccessTargets
 {
     public const string CloudPrefix = "CLOUD:";
     /// <summary>
-    /// These ids are already in normalised form, because IsCloud and ProviderOf compare the
-    /// normalised input to them ordinally.
+    /// These ids are already in normalised form, because ProviderOf compares the normalised
+    /// input to them ordinally. Each one needs a row in CloudAccounts to count as a cloud account.
     /// </summary>
     public const string CloudGoogleDrive = "CLOUD:GOOGLEDRIVE";
     public const string CloudOneDrive = "CLOUD:ONEDRIVE";
     public const string CloudNas = "CLOUD:NAS";
+
+    /// <summary>
+    /// <b>The one place that pairs a provider with its target id.</b> <see cref="Clouds"/>,
+    /// <see cref="IsCloud"/>, <see cref="ForProvider"/> and <see cref="ProviderOf"/> all read these rows,
+    /// so they cannot disagree about which accounts exist. The row order is the order of
+    /// <see cref="Clouds"/>.
+    /// </summary>
+    private static readonly (CloudProvider Provider, string TargetId)[] CloudAccounts =
+    {
+        (CloudProvider.GoogleDrive, CloudGoogleDrive),
+        (CloudProvider.OneDrive, CloudOneDrive),
+        (CloudProvider.Nas, CloudNas),
+    };
 
     /// <summary>
     /// <b>A handheld companion</b> — a paired phone, addressed by its ``PHONE:<i>id</i>`` id.
@@ -35,12 +51,9 @@
     /// <summary>True when <paramref name="id"/> is a CLOUD-account id, i.e. exactly one of
     /// <see cref="Clouds"/> once normalized.</summary>
     public static bool IsCloud(string id)
-    {
-        // The comparison is ordinal, so an entry in Clouds matches only if it is stored exactly as
-        // Normalize would produce it.
-        string n = Normalize(id);
-        return Clouds.Any(c => string.Equals(c, n, System.StringComparison.Ordinal));
-    }
+        // Clouds and ProviderOf read the same rows, so an id is in the list exactly when it names
+        // a provider.
+        => ProviderOf(id) is not null;
 
     /// <summary>True when <paramref name="id"/> is a member-<b>device</b> id — defers to the host's own
     /// <see cref="FloSyncAccess.IsValidDevice"/> rule.</summary>
@@ -61,8 +74,10 @@
         new("^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
-    /// <summary>All well-known cloud-account target ids.</summary>
-    public static IReadOnlyList<string> Clouds { get; } = new[] { CloudGoogleDrive, CloudOneDrive, CloudNas };
+    /// <summary>All well-known cloud-account target ids, in the row order of <see cref="CloudAccounts"/>.
+    /// Static initialisers run in textual order, so this property has to stay below that table.</summary>
+    public static IReadOnlyList<string> Clouds { get; } =
+        CloudAccounts.Select(a => a.TargetId).ToArray();
 
     /// <summary>True when <paramref name="id"/> is a companion/phone target (``PHONE:`` + a vetted phone-id).</summary>
     public static bool IsPhone(string id)
@@ -94,25 +109,25 @@
     public static bool IsValid(string id) => IsDevice(id) || IsCloud(id) || IsPhone(id);
 
     /// <summary>The well-known RULE target for a cloud provider (``CLOUD:<i>NAME</i>``, normalized ahead of time
-    /// so <see cref="ProviderOf"/>'s exact-string comparison needs no further tolerance). Throws for any
-    /// other provider value.</summary>
-    public static string ForProvider(CloudProvider p) => p switch
+    /// so <see cref="ProviderOf"/>'s exact-string comparison needs no further tolerance). Throws for a
+    /// provider value that has no row in <see cref="CloudAccounts"/>.</summary>
+    public static string ForProvider(CloudProvider p)
     {
-        CloudProvider.GoogleDrive => CloudGoogleDrive,
-        CloudProvider.OneDrive => CloudOneDrive,
-        CloudProvider.Nas => CloudNas,
-        _ => throw new System.ArgumentOutOfRangeException(nameof(p)),
-    };
+        foreach (var account in CloudAccounts)
+            if (account.Provider == p) return account.TargetId;
+        throw new System.ArgumentOutOfRangeException(nameof(p));
+    }
 
     /// <summary>The provider a cloud target id names, or <c>null</c> for anything that isn't a known provider's
     /// exact well-known id.</summary>
     public static CloudProvider? ProviderOf(string id)
     {
         string n = Normalize(id);
-        // Every enum value is visited, and ForProvider throws for any value it has no case for. A
-        // provider added to the enum without a mapping makes this throw instead of returning null.
-        foreach (CloudProvider p in System.Enum.GetValues(typeof(CloudProvider)))
-            if (string.Equals(ForProvider(p), n, System.StringComparison.Ordinal)) return p;
+        // The comparison is ordinal, so a row matches only if its id is stored exactly as Normalize
+        // would produce it. A provider without a row has no target id: nothing can name it, and it
+        // does not disturb the answer for any other id.
+        foreach (var account in CloudAccounts)
+            if (string.Equals(account.TargetId, n, System.StringComparison.Ordinal)) return account.Provider;
         return null;
     }
 
